The display panic key gets one chance. If another program, or another part of this application, holds the combination at the moment of starting, the key stays dead for its whole life, even after the holder lets go seconds later. It should start working once the combination becomes free, and the registered state should say so. Other registration failures should stay final. Stopping must also be dependable: a key disposed before its thread has finished starting can miss the stop request and then hold the combination with a live callback. After disposal it must not stay registered.

The panic key is a way out when a display setting leaves the screen unreadable, so the worst thing it can do is silently not work. In the present code registration is a single call to RegisterHotKey at the top of the loop thread. If it returns false, the Win32 error goes into a log line and nothing tries again. The thread then sits in its message loop waiting for a hotkey message that cannot arrive, because nothing is registered.

The most ordinary cause of that failure is also the most temporary one. Windows gives a key combination to one registrant at a time and answers a second attempt with error 1409, hotkey already registered. I know that both the monitor flow and the refresh rate flow own a DisplayPanicKey, so the holder may even be this application: if one flow's key is still being torn down while the other starts, the second one probably loses the race and stays dead.

With numbers: suppose another program holds the combination when Start runs and releases it about four and a half seconds later. Today the log says err=1409, _registered is false, and it is still false a minute later. With the new behaviour the same line is logged, a timer ticks every 1000 milliseconds, and the attempt at roughly the fifth second succeeds. Registered then turns true and a press reaches the callback.

The retry has to happen on the loop thread. A hotkey registered with a null window is delivered to the queue of the thread that registered it, and it must be unregistered by that thread too. A System.Threading.Timer would fire on a pool thread and register the key to a queue nobody reads. Sleeping and retrying before entering the loop would keep the thread deaf to WM_QUIT and hold back _ready. A thread timer from SetTimer fits what is here: with a null window it posts WM_TIMER into the same queue, and the existing loop picks it up between other messages.

I only want to retry on 1409. That error describes a state that another party can end. Something like 87, invalid parameter, would be the same on every attempt, so polling for it is pointless. For 87 the result is therefore what it is today: one log line and a key that stays unregistered. If a retry comes back with a different error than 1409, the timer stops and that error is logged once, while repeated 1409 answers are not logged, so a combination held for an hour does not fill the log.

The first attempt still finishes before _ready is set, so Start takes no longer than before and still returns after at most three seconds of waiting. A caller that reads Registered straight after Start gets the same answer as today. What changes is that false is no longer necessarily final. The monitor flow's PanicRegistered reads the property on each access, so it follows along by itself. The refresh rate flow tests the property in an if; whatever it tells the user there probably remains a fair statement for that moment, though its wording is worth a check.

Since _registered can now change long after Start has returned, the ordering that _ready used to provide no longer covers every write. Readers on other threads need to see the late value, so the field becomes volatile. The comments that call the value settled or final after Start would become false, and they have to change with it.

The second weakness is in stopping, and it matters more once the thread can register late. Dispose posts WM_QUIT only when _threadId is nonzero. If Start gave up after its three seconds and the caller disposes the instance before the thread has run, _threadId is 0, nothing is posted, and Join waits its two seconds for a thread that was never told to stop. When that thread finally gets going it registers the combination and keeps it, with a callback into an object its owner has finished with.

There is a narrower version of the same hole. The id is stored before PeekMessage has created the message queue, and posting to a thread without a queue fails silently, as the comment there already says. Between those two statements Dispose sees a nonzero id and posts into nothing. Creating the queue first and publishing the id afterwards closes that gap: a nonzero id then always means that a post can arrive.

For the zero case the loop has to look for itself. After publishing its id it checks whether disposal has begun, and if so it returns without registering. Dispose swaps _disposed before it reads _threadId, while the loop writes _threadId before it reads _disposed, and both sides use an Interlocked operation between the two steps. At least one of them must therefore see the other. Either Dispose finds the id and posts WM_QUIT, or the loop finds _disposed at 1 and leaves. If both happen, the extra message dies with the thread.

I considered replacing the quit message with an event and a combined wait on handles and messages, which would handle a stop at any time and give a retry timeout for free. It would also change the order in which presses already queued and the stop are handled, and the WM_QUIT route already has a sensible order. Keeping the queue as the only channel and repairing the handshake around it is the smaller risk.

Dispose also frees _ready after Join whether or not the thread has exited. A thread that starts late still calls Set on it, so I make the disposal conditional on Join reporting success. In the timeout case the event is left to the garbage collector, which is acceptable for one small object on a rare path. The same applies if the callback itself disposes the key: Join then waits on its own thread, runs out its two seconds, and the loop still needs to unwind afterwards.

The timer needs care at its end. KillTimer does not withdraw a WM_TIMER that is already in the queue, so a leftover tick could otherwise trigger another registration after one has succeeded. The loop compares the message's wParam with the current timer handle and ignores everything once that handle is zero. If SetTimer itself fails, it returns zero, I log the error, and the key behaves as it does today. On leaving the loop the timer is stopped before the hotkey is unregistered, on the thread that owns both.

A test on Windows can start one key, start a second and find its Registered false, then dispose the first and poll until the second turns true within a few seconds. Disposing the second and starting a third, which must register at once, shows that a late registration is released properly. It is also worth disposing a key that is still waiting for the combination and checking that it does not take it after the holder lets go. The early-dispose race is hard to provoke from outside, so the order of the id, the queue and the check is best guarded by the comments beside them.

@@ -1,10 +1,12 @@
 /*
  * Registers a global Ctrl+Alt+Shift+Backspace hotkey on a dedicated background thread and invokes
  * a callback each time it is pressed. Start launches the thread and waits up to three seconds for
- * registration, so Registered is normally settled when Start returns. The thread runs its own
- * message loop because a hotkey registered with no window is delivered to the registering thread's
- * queue. Dispose posts WM_QUIT to that thread, which ends the loop, unregisters the hotkey on the
- * same thread and lets Join return.
+ * the first registration attempt. If the combination is held elsewhere at that moment, the thread
+ * keeps trying on a timer until it is free, so Registered can turn true after Start has returned.
+ * The thread runs its own message loop because a hotkey registered with no window is delivered to
+ * the registering thread's queue. Dispose posts WM_QUIT to that thread, which ends the loop,
+ * unregisters the hotkey on the same thread and lets Join return; a thread that has not got as far
+ * as its queue notices the disposal itself and never registers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,23 +31,34 @@
     /// </summary>
     private const uint ModAlt = 0x1, ModControl = 0x2, ModShift = 0x4, ModNoRepeat = 0x4000, VkBack = 0x08;
     private const int HotkeyId = 0x5E71; // app-local id, well under MAXINTATOM
-    private const uint WmHotkey = 0x0312, WmQuit = 0x0012, WmUser = 0x0400;
+    private const uint WmHotkey = 0x0312, WmTimer = 0x0113, WmQuit = 0x0012, WmUser = 0x0400;
+    /// <summary>
+    /// The one registration error that can clear by itself, when the current holder lets go.
+    /// </summary>
+    private const int ErrorHotkeyAlreadyRegistered = 1409;
+    private const uint RetryIntervalMs = 1000;
 
     private readonly Action _pressed;
     private readonly Thread _thread;
     private readonly ManualResetEventSlim _ready = new();
     /// <summary>
-    /// Set by the loop thread. While it is zero, Dispose cannot post a quit message and only waits
-    /// on Join.
-    /// </summary>
-    private uint _threadId;
-    /// <summary>
-    /// Written on the loop thread before _ready is set, so callers after Start see the final value
-    /// unless the three-second wait timed out.
-    /// </summary>
-    private bool _registered;
-    /// <summary>
-    /// 0 or 1, swapped atomically so Dispose runs only once.
+    /// Set by the loop thread once its message queue exists, so a nonzero value means a quit message
+    /// can be delivered. While it is zero, Dispose relies on the loop thread checking _disposed.
+    /// </summary>
+    private volatile uint _threadId;
+    /// <summary>
+    /// Written only on the loop thread: by the first attempt before _ready is set, or later by a
+    /// retry. Volatile because a retry can change it long after Start has returned.
+    /// </summary>
+    private volatile bool _registered;
+    /// <summary>
+    /// Thread timer that drives the retries, or zero when none is running. Used only on the loop
+    /// thread.
+    /// </summary>
+    private IntPtr _retryTimer;
+    /// <summary>
+    /// 0 or 1, swapped atomically so Dispose runs only once. The loop thread reads it after
+    /// publishing _threadId, to catch a Dispose that came too early to post a quit message.
     /// </summary>
     private int _disposed;
 
@@ -55,14 +68,18 @@
         _thread = new Thread(Loop) { IsBackground = true, Name = "SW display panic key" };
     }
 
+    /// <summary>
+    /// False is not final while the combination is held elsewhere; it turns true once a retry
+    /// succeeds.
+    /// </summary>
     public bool Registered => _registered;
 
     public static DisplayPanicKey Start(Action pressed)
     {
         var k = new DisplayPanicKey(pressed);
         k._thread.Start();
-        // A timed-out wait is not reported; the instance is returned even if registration is still
-        // pending.
+        // Only the first attempt is waited for; retries go on in the background. A timed-out wait is
+        // not reported; the instance is returned even if that attempt is still pending.
         k._ready.Wait(TimeSpan.FromSeconds(3));
         return k;
     }
@@ -71,18 +88,21 @@
     {
         try
         {
-            _threadId = GetCurrentThreadId();
-            // Create the queue before advertising readiness: PostThreadMessage from
+            // Create the queue before publishing the thread id: PostThreadMessage from
             // the UI thread before a thread has a message queue fails silently.
             PeekMessage(out _, IntPtr.Zero, WmUser, WmUser, 0);
-            // With a null window, WM_HOTKEY is posted to this thread's queue, which is why the
-            // loop below must run on this same thread.
-            _registered = RegisterHotKey(IntPtr.Zero, HotkeyId,
-                ModAlt | ModControl | ModShift | ModNoRepeat, VkBack);
-            // A failure is only logged with the Win32 error. _ready is still set in the finally
-            // block, so Start is released even if registration throws.
-            if (!_registered)
-                CrashProbe.Line("DISP OC panic key not registered err=" + Marshal.GetLastWin32Error());
+            _threadId = GetCurrentThreadId();
+            // Dispose sets _disposed before it reads _threadId, and this side does the reverse, so
+            // either the quit message is posted or the disposal is seen here.
+            if (Interlocked.CompareExchange(ref _disposed, 0, 0) != 0) return;
+            // A failure is logged with the Win32 error, and retried only if the combination is
+            // taken. _ready is still set in the finally block, so Start is released even if
+            // registration throws.
+            if (!TryRegister(out int error))
+            {
+                CrashProbe.Line("DISP OC panic key not registered err=" + error);
+                if (error == ErrorHotkeyAlreadyRegistered) StartRetry();
+            }
         }
         finally { _ready.Set(); }
 
@@ -99,25 +119,71 @@
                     try { _pressed(); }
                     catch (Exception ex) { CrashProbe.Fail("DISP OC panic", ex); }
                 }
+                // A tick already queued when the timer was killed still arrives; the zero check
+                // drops it.
+                else if (m.message == WmTimer && _retryTimer != IntPtr.Zero && m.wParam == _retryTimer)
+                {
+                    RetryRegister();
+                }
             }
         }
         finally
         {
+            StopRetry();
             // UnregisterHotKey must run on the thread that registered the hotkey, which is why it
             // is called here rather than in Dispose.
             if (_registered) UnregisterHotKey(IntPtr.Zero, HotkeyId);
         }
     }
 
+    /// <summary>
+    /// With a null window, WM_HOTKEY is posted to the calling thread's queue, so this must only be
+    /// called on the loop thread.
+    /// </summary>
+    private bool TryRegister(out int error)
+    {
+        bool ok = RegisterHotKey(IntPtr.Zero, HotkeyId,
+            ModAlt | ModControl | ModShift | ModNoRepeat, VkBack);
+        error = ok ? 0 : Marshal.GetLastWin32Error();
+        _registered = ok;
+        return ok;
+    }
+
+    private void StartRetry()
+    {
+        // With a null window, WM_TIMER goes to this thread's queue, next to WM_HOTKEY and WM_QUIT.
+        _retryTimer = SetTimer(IntPtr.Zero, IntPtr.Zero, RetryIntervalMs, IntPtr.Zero);
+        if (_retryTimer == IntPtr.Zero)
+            CrashProbe.Line("DISP OC panic key retry timer failed err=" + Marshal.GetLastWin32Error());
+    }
+
+    private void RetryRegister()
+    {
+        bool ok = TryRegister(out int error);
+        // Still taken: wait for the next tick without logging every attempt.
+        if (!ok && error == ErrorHotkeyAlreadyRegistered) return;
+        StopRetry();
+        CrashProbe.Line(ok
+            ? "DISP OC panic key registered on retry"
+            : "DISP OC panic key retry stopped err=" + error);
+    }
+
+    private void StopRetry()
+    {
+        if (_retryTimer == IntPtr.Zero) return;
+        KillTimer(IntPtr.Zero, _retryTimer);
+        _retryTimer = IntPtr.Zero;
+    }
+
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         if (_threadId != 0)
             PostThreadMessage(_threadId, WmQuit, IntPtr.Zero, IntPtr.Zero);
-        // Join waits at most two seconds; _ready is disposed afterward even if the thread has not
-        // exited.
-        _thread.Join(TimeSpan.FromSeconds(2));
-        _ready.Dispose();
+        // Join waits at most two seconds. A thread that has not exited by then may still set _ready,
+        // so in that case it is left to the garbage collector.
+        if (_thread.Join(TimeSpan.FromSeconds(2)))
+            _ready.Dispose();
     }
 
     /// <summary>
@@ -152,5 +218,8 @@
     [DllImport("user32.dll")] private static extern int GetMessage(out MSG msg, IntPtr hWnd, uint min, uint max);
     [DllImport("user32.dll")] private static extern bool PeekMessage(out MSG msg, IntPtr hWnd, uint min, uint max, uint remove);
     [DllImport("user32.dll")] private static extern bool PostThreadMessage(uint threadId, uint msg, IntPtr wParam, IntPtr lParam);
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern IntPtr SetTimer(IntPtr hWnd, IntPtr id, uint elapseMs, IntPtr timerProc);
+    [DllImport("user32.dll")] private static extern bool KillTimer(IntPtr hWnd, IntPtr id);
     [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
 }
